The custom game window gives every level found its own button row, so a well-filled levels folder makes a very long window and pushes the briefing and the Start and Cancel buttons ever further down. Show a long list in pages of twelve levels, with a line saying which page is in view and Previous and Next buttons to move between pages. Turning a page should select the first level on it, so the briefing and Start always concern a level the player can see. Lists of twelve levels or fewer should look and behave as they do today.

Rows walks over the whole of _levels and yields one WindowRow with one button for each entry. Nothing bounds that loop, so the height of the window follows directly from how many levels it is handed. The main menu opens this window with what CustomGames.FindLevels returns, and the hint text tells players to put their own files in the levels folder, so the count is entirely in the player's hands. The briefing and the row with Free Build, Start and Cancel come after the list, which means they are the first things to suffer when it grows.

With 30 levels, the present loop yields 30 button rows before the briefing even begins. Whether the window host scrolls or clips a window that is too tall still has to be checked, but even with scrolling the player would have to travel past every level to read a briefing or press Start. Bounding the list inside this window solves the problem without depending on the host, and the window already keeps its state in plain fields that Rows reads, so a page number fits in naturally.

I considered shortening the window by putting several level buttons in one row, since WindowRow.Of already takes more than one cell for the bottom row. That only divides the growth by a constant, and long level names would make the rows very wide. Paging gives a fixed upper limit: at most twelve level rows, whatever the folder holds. Twelve is a judgement about comfortable height, so it lives in a named constant, LevelsPerPage, that is easy to adjust.

The awkward question is what happens to the selection when the page turns. If it stayed where it was, the player could be looking at levels 13 to 24 with no button highlighted, while the briefing described a level from the first page and Start launched that one. I prefer to keep the selection always in view, so ShowPage sets the page and selects the first level on it together. The price is that leafing away from a chosen level and back lands on the first entry of its page, which the highlight makes plain.

For the 30 levels, PageCount becomes (30 + 11) / 12, which is 3. The first page covers indexes 0 to 11, the second 12 to 23 and the third 24 to 29, because the end of the loop is the smaller of the page's end and the list's count. Pressing Next on the first page calls ShowPage(1) and selects index 12. Previous is enabled only when _page is above 0 and Next only when it is below PageCount - 1, using the same third argument that the Start button uses for its own condition, so ShowPage is not asked for a page outside the list.

Small lists need care so that nothing changes for them. With 12 levels PageCount is 1, the loop runs over all twelve, and the page line and its buttons are left out. With 13 it is 2, and the second page holds a single level. With an empty list PageCount is 0 and the loop runs from 0 to 0, so the hint line still stands alone with no level buttons and no page controls beneath it.

Changing from foreach to an indexed loop has one trap: the click handler captures the level. I read the entry into a local declared inside the loop body, so each button keeps its own level rather than sharing the counter. The new texts go through UiText.Get with English fallbacks under the brilerel.custom_game prefix that the empty-list hint already uses, so they can be translated. The opening comment and the class summary also have to mention pages, since a click on a level is no longer the only thing that moves the selection.

A test should pin down the boundaries: 12 entries give twelve level buttons and no page controls, and 13 give twelve plus the controls. After Next on that second list, only the thirteenth entry should be listed and highlighted, Next should be disabled, and Start should pass that entry to the callback. Going back with Previous should select the first entry again. An empty list should yield the hint and no page line.

@@ -1,7 +1,9 @@
 /*
- * Lists the custom levels it is given, lets the player pick one and toggle Free Build, and passes
- * both to the start callback. Clicking a level only changes the selection field. The next call to
- * Rows reads that field to highlight the chosen button and show its briefing.
+ * Lists the custom levels it is given, a page at a time, lets the player pick one and toggle Free
+ * Build, and passes both to the start callback. Clicking a level only changes the selection field.
+ * Turning the page changes the page field and selects the first level of the new page, so the
+ * selection is always on the page in view. The next call to Rows reads both fields to list the
+ * page, highlight the chosen button and show its briefing.
  */
 using Microsoft.Xna.Framework.Input;
 using BrileRel.Content;
@@ -9,14 +11,22 @@
 
 namespace BrileRel.Client.Ui.Windows;
 
-/// <summary>The custom game window: a list of the levels found, with the briefing of the selected level word
-/// wrapped underneath, a Free Build toggle and Start and Cancel buttons.</summary>
+/// <summary>The custom game window: a list of the levels found, split into pages when it is long, with the
+/// briefing of the selected level word wrapped underneath, a Free Build toggle and Start and Cancel
+/// buttons.</summary>
 internal sealed class CustomLevelWindow : UiWindow
 {
+    // The most level buttons shown at once, so that a full levels folder does not stretch the window.
+    private const int LevelsPerPage = 12;
+
     private readonly IReadOnlyList<CustomLevelEntry> _levels;
     private readonly Action<CustomLevelEntry, bool> _start;
     private CustomLevelEntry? _selected;
     private bool _freeBuild;
+    private int _page;
+
+    // Rounded up, so a partly filled last page counts; an empty list has no pages.
+    private int PageCount => (_levels.Count + LevelsPerPage - 1) / LevelsPerPage;
 
     public CustomLevelWindow(IReadOnlyList<CustomLevelEntry> levels, bool freeBuild, Action<CustomLevelEntry, bool> start)
     {
@@ -41,10 +51,25 @@
             yield return WindowCell.Line(UiText.Get("brilerel.custom_game.none", "No levels found: put .level and .map files in the levels folder (levels in config.yaml)."), highlight: true);
         }
 
-        foreach (var level in _levels)
+        // Only the levels of the current page get a button; the last page may hold fewer.
+        var end = Math.Min((_page + 1) * LevelsPerPage, _levels.Count);
+        for (var i = _page * LevelsPerPage; i < end; i++)
         {
+            var level = _levels[i];
             yield return WindowRow.Of(WindowCell.Button(level.Info.Name, () => _selected = level, highlight: level == _selected)
                 with { Tooltip = UiText.Get("tooltip.custom_game_window.choose_game", "Click a level to read more about it") });
+        }
+
+        // A list that fits on one page gets no page line and no page buttons.
+        if (PageCount > 1)
+        {
+            yield return WindowRow.Gap;
+            yield return WindowCell.Line(string.Format(UiText.Get("brilerel.custom_game.page", "Page {0} of {1}"), _page + 1, PageCount), highlight: true);
+            yield return WindowRow.Of(
+                WindowCell.Button(UiText.Get("brilerel.custom_game.previous_page", "Previous"), () => ShowPage(_page - 1), _page > 0)
+                    with { Tooltip = UiText.Get("brilerel.custom_game.previous_page.tooltip", "Show the previous page of levels") },
+                WindowCell.Button(UiText.Get("brilerel.custom_game.next_page", "Next"), () => ShowPage(_page + 1), _page < PageCount - 1)
+                    with { Tooltip = UiText.Get("brilerel.custom_game.next_page.tooltip", "Show the next page of levels") });
         }
 
         var briefing = _selected?.Info.Briefing;
@@ -70,4 +95,12 @@
                 with { Tooltip = UiText.Get("tooltip.custom_game_window.load_selected_level", "Load and play the selected level") },
             WindowCell.Button(UiText.Get("new_game_window.cancel", "Cancel"), () => host.Close(this)));
     }
+
+    /// <summary>Turns to the given page and selects its first level, so that the briefing and Start always
+    /// belong to a level in view.</summary>
+    private void ShowPage(int page)
+    {
+        _page = page;
+        _selected = _levels[page * LevelsPerPage];
+    }
 }
